A ribbon tab keeps three window-mode toggles (Embedded, External, FullScreen) exclusive when one is used, but it has no direct way to say which mode is chosen. Code that wants to know, preselect or clear the mode must look up each toggle by id itself. Let the tab report the chosen mode's id and accept a new one or none, with today's click behaviour unchanged.

The window-mode handling at the end of the selection update reads the used item's IsChecked, unchecks Embedded, External and FullScreen one after the other, and writes the saved value back. That is the only place here where the three ids stand together as a group, and the result lives solely in the check marks. Anyone who wants the current mode has to repeat the three id strings, call FindItem for each and test IsChecked. Anyone who wants to preselect or clear a mode has to repeat the unchecking as well.

I want the tab to own that knowledge, so I add a string property, SelectedWindowModeId, backed by one array of the three ids. Reading it gives the id of the checked toggle, or null when none is checked. Writing it unchecks all three and then checks the one named. An id suits this better than a new enum, because the update already receives a command id and FindItem already works on ids, so no mapping is needed. The update then uses the same setter, which leaves one copy of the exclusivity rule instead of two that could drift apart.

Take Embedded already checked and External just toggled on, with the External id passed in. Today isChecked is true, all three are cleared and External is set again. With the property, the setter receives the External id and ends in the same state, and a later read returns "ConnectWithOptions;WindowMode;External". If External was toggled off instead, isChecked is false; today the value false is written back, while now the setter receives null. Either way nothing is checked, and a read returns null.

The setter needs a rule for ids outside the group. An item whose id is just "ConnectWithOptions;WindowMode" could reach this code, and today that clears the three toggles and leaves the item with its own state. So I let an unknown id clear the group rather than throw, which gives the same outcome. An unregistered command id still fails on the line that reads isChecked, as it does now. I also keep the order of unchecking everything before checking one, in case ActionItem reacts to changes of IsChecked; that class probably raises some notification, and the order is cheap to preserve. One limit deserves a remark in the comment: between a click and the update two toggles can be checked, and the getter then returns the first in array order.

PluginManager passes an action id into UpdateForSelection, and its call needs no change because the signature stays as it is. A test should pin down that a new tab with all three toggles unchecked reads null, that assigning each id checks only that toggle, that assigning null or a foreign id clears all three, and that both the toggled-on and toggled-off cases through UpdateForSelection leave the check marks described above.

@@ -25,6 +25,39 @@
 		/// it by id.
 		/// </summary>
 		private readonly List<ActionItem> items;
+		/// <summary>
+		/// Ids of the window-mode toggles, of which at most one should be checked.
+		/// </summary>
+		private static readonly string[] WindowModeIds =
+		{
+			"ConnectWithOptions;WindowMode;Embedded",
+			"ConnectWithOptions;WindowMode;External",
+			"ConnectWithOptions;WindowMode;FullScreen"
+		};
+
+		/// <summary>
+		/// Id of the checked window-mode item, or null when none is checked. Should several be
+		/// checked, the first in the order of WindowModeIds is returned. Setting an id checks that
+		/// item alone; null or an id that is not a window mode unchecks all three.
+		/// </summary>
+		public string SelectedWindowModeId
+		{
+			get
+			{
+				return WindowModeIds.FirstOrDefault(id => this.FindItem(id).IsChecked);
+			}
+			set
+			{
+				foreach (var id in WindowModeIds)
+				{
+					this.FindItem(id).IsChecked = false;
+				}
+				if (WindowModeIds.Contains(value))
+				{
+					this.FindItem(value).IsChecked = true;
+				}
+			}
+		}
 
 		public Color TabColor
 		{
@@ -170,10 +203,7 @@
 			// is checked and External is used while checked: only External ends up checked. The id
 			// must be a registered item, or FindItem returns null and this line throws.
 			bool isChecked = this.FindItem(commandId).IsChecked;
-            this.FindItem("ConnectWithOptions;WindowMode;Embedded").IsChecked = false;
-            this.FindItem("ConnectWithOptions;WindowMode;External").IsChecked = false;
-            this.FindItem("ConnectWithOptions;WindowMode;FullScreen").IsChecked = false;
-            this.FindItem(commandId).IsChecked = isChecked;
+			this.SelectedWindowModeId = isChecked ? commandId : null;
 		}
 	}
 }
